After a get-all-mail request finishes, a caller learns only the server result and one yes/no answer about rewards. It cannot tell currency updates from stored-item updates, or how many of each arrived. It also has no dependable record of which mail indices went out, because the task works on the caller's own list, which may have changed since. Callers should be able to read, once the task stops, how many updates of each kind the reply carried and which indices were sent. Result, GetReward and the request itself must stay as they are.

When the ack arrives, OnMailGetAllMailAck looks at two separate lists, CurrencyUpdateList and StoreItemUpdateList, and folds them into the single bool m_getReward before it calls Stop. At that moment the handler knows which kind of update came and how many there were, and it throws that away. A caller reading GetReward afterwards can decide whether to show something, but not whether it was currency, stored items or both. The mail UI already checks for a finished MailGetAllMailReqNetTask without a network error, so that is a natural point to ask for more.

The second gap is on the request side. The constructor assigns storedIndexList straight to m_storedIndexList, so the task shares one List<int> with its creator. The mail UI passes m_getMailIndexList, which looks like a member it reuses, though I infer that from the name only. If that list is cleared or refilled while the request is in flight, nothing in the task still says which mails the finished request was about.

For the reply I replace m_getReward with two ints, one per list, filled in the handler. A null list counts as zero, which matches the null checks in the present expression. GetReward then becomes a comparison of the two counts with zero. I prefer this to keeping the bool next to the counts, because three fields describing one fact could drift apart, whereas a derived property cannot disagree with the numbers it is built from.

I considered exposing the ack, or its two lists, instead of counts. That would give callers the entries themselves, but it would also tie UI code to the protocol message and hand out mutable lists that other handlers of the same event may hold too. The need here is to know what kind of reward came and how much of it, in numbers of updates. Counts answer that with plain ints. They are numbers of update entries and not amounts of currency, so the doc comments should say so.

For the indices I copy the list at send time rather than in the constructor. A copy made in the constructor could differ from what is sent if the caller edits the list between creating and starting the task. The copy happens just before SendMailGetAllMailReq, so it is already in place even if a reply were handled during the call. The call itself still receives m_storedIndexList, so the request is built from the same object as today.

The send can also fail. SendMailGetAllMailReq returns a bool that StartNetWorking currently passes on directly. If the copy stayed filled after a false return, the task would claim to have sent indices that never left. So a false return empties the copy again and StartNetWorking still returns false, while a true return still gives true. The copy is also cleared before it is filled, so entering StartNetWorking a second time on one instance cannot list the indices twice.

Take an ack whose CurrencyUpdateList is null and whose StoreItemUpdateList has two entries. Today m_getReward becomes true and nothing else about the updates survives. With the new fields the currency count is 0, the store item count is 2, and GetReward is still true. With two empty lists both counts are 0 and GetReward is false, as it is now.

For the request, take a list holding 3, 7 and 9 that the caller clears after a successful send. Under the present code the only list the task holds is that same object, so it is now empty. With the copy, the sent indices still read 3, 7 and 9. A null list needs care, because copying from null would throw where today null is simply handed to the send method. I skip the copy in that case, so the sent list stays empty and the send method still receives null.

I expose the sent indices as IReadOnlyList<int>, which needs no new using directive because System.Collections.Generic is already imported. The name has to say sent and not claimed, since the server may refuse some mails and the task does not know which. The counts are likewise stored whatever ack.Result holds, just as the bool is today, so a caller still has to check Result before treating them as a success. Before any ack both counts are zero, so GetReward starts out false as before. The header comment mentions only a reward flag and has to describe the new values.

Tests should pin the handler with null, empty and filled lists in both positions, checking each count and GetReward together. They should also change the source list after a successful send and confirm that the reported indices do not move. One more case should make the send return false and expect an empty sent list, and another should pass a null list and expect no exception from the copy.

@@ -1,9 +1,9 @@
 /*
  * Requests all mail for a list of stored indices as a network transaction task. It records the
- * server result and whether the reply carried any currency or stored-item updates. The task
- * subscribes to the get-all-mail ack and sends the indices. On the ack it saves the result and a
- * reward flag before stopping. Callers create and start the task themselves, then read Result and
- * GetReward after it stops.
+ * server result, how many currency and stored-item updates the reply carried, and which indices
+ * were sent. The task subscribes to the get-all-mail ack and sends the indices. On the ack it saves
+ * the result and both update counts before stopping. Callers create and start the task themselves,
+ * then read Result, GetReward, the update counts and SentIndexList after it stops.
  */
 using EllaLio.ProjectX.Protocol;
 using System.Collections.Generic;
@@ -20,11 +20,18 @@
         /// </summary>
         readonly List<int> m_storedIndexList;
         int m_result;
-        bool m_getReward;
+        int m_currencyUpdateCount;
+        int m_storeItemUpdateCount;
+        /// <summary>
+        /// Own copy of the indices, taken when the request is sent. Empty before that, and emptied
+        /// again when the send fails.
+        /// </summary>
+        readonly List<int> m_sentIndexList;
         public MailGetAllMailReqNetTask(List<int> storedIndexList)
             : base(10f,true)
         {
             m_result = int.MinValue;
+            m_sentIndexList = new List<int>();
             this.m_storedIndexList = storedIndexList;
         }
 
@@ -58,16 +65,25 @@
             if (null == playerCtx)
                 return false;
 
-			return playerCtx.SendMailGetAllMailReq(m_storedIndexList);
+            // Copied before the send, so later edits to the caller's list do not change what is
+            // reported as sent.
+            m_sentIndexList.Clear();
+            if (null != m_storedIndexList)
+                m_sentIndexList.AddRange(m_storedIndexList);
+
+            if (playerCtx.SendMailGetAllMailReq(m_storedIndexList))
+                return true;
+
+            m_sentIndexList.Clear();
+            return false;
         }	
 
         private void OnMailGetAllMailAck(MailGetAllMailAck ack)
         {
             m_result = ack.Result;
-            // True when either update list is non-null and non-empty. A null currency list with
-            // two store item updates gives true, while two empty lists give false.
-            m_getReward = (ack.CurrencyUpdateList != null && ack.CurrencyUpdateList.Count > 0) ||
-                          (ack.StoreItemUpdateList != null && ack.StoreItemUpdateList.Count > 0);
+            // A null update list counts as no updates.
+            m_currencyUpdateCount = ack.CurrencyUpdateList != null ? ack.CurrencyUpdateList.Count : 0;
+            m_storeItemUpdateCount = ack.StoreItemUpdateList != null ? ack.StoreItemUpdateList.Count : 0;
             Stop();
         }
         public int Result
@@ -83,11 +99,37 @@
         }
 
         /// <summary>
-        /// Read-only, and false until an ack has been handled.
+        /// Read-only, and false until an ack has been handled. True when the ack carried at least
+        /// one update of either kind. A null currency list with two store item updates gives true,
+        /// while two empty lists give false.
         /// </summary>
         public bool GetReward
         {
-            get { return m_getReward; }
+            get { return m_currencyUpdateCount > 0 || m_storeItemUpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of currency update entries in the ack, not an amount of currency.
+        /// </summary>
+        public int CurrencyUpdateCount
+        {
+            get { return m_currencyUpdateCount; }
+        }
+
+        /// <summary>
+        /// Number of store item update entries in the ack, not an amount of items.
+        /// </summary>
+        public int StoreItemUpdateCount
+        {
+            get { return m_storeItemUpdateCount; }
+        }
+
+        /// <summary>
+        /// Indices that went out with the request. The server may still have refused some of them.
+        /// </summary>
+        public IReadOnlyList<int> SentIndexList
+        {
+            get { return m_sentIndexList; }
         }
     }
 }
